Dragging the dialog by its title strip is unreliable. Any mouse button starts a drag, and pressing a second button mid-drag makes the window move twice as far as the pointer. If the release is lost, for example when another window takes the mouse, the dialog keeps following the pointer with no button held. Only a left-button drag should move the window, and it should stop once that button is no longer down.

Today MouseDownEvent runs on every press, whatever the button, and attaches DragMove to the sender's MouseMove. MouseUpEvent detaches it on every release. The attach and detach calls are not paired, and nothing records whether a drag is already running. Pressing the left button and then the right one over the title attaches DragMove twice. Each move then shifts the window twice. A press at (10,5) followed by a move to (14,3) moves the window by (8,-4) instead of (4,-2), until either button is released. The second problem comes when the release never arrives, for instance when the capture goes to another window during the drag. DragMove then stays attached. A plain hover from (10,5) to (20,5) with no button held still moves the window by (10,0).

My fix tracks the drag explicitly. A new field holds the control the drag is attached to. A small EndDrag helper detaches DragMove from that control and clears the field. It does nothing when no drag is running, so it is safe to call at any time. MouseDownEvent ignores every button but the left. Before it attaches, it calls EndDrag, so DragMove can never be attached twice. MouseUpEvent ends the drag only on a left release, so letting go of another button mid-drag does not cut it short. DragMove checks e.Button. If the left button is not among the held buttons, the release was lost, so it ends the drag and leaves the window where it is. Detaching inside the MouseMove handler is fine, because the event's delegate list is fixed for that call.

I considered listening for MouseCaptureChanged to catch lost releases. That would add hooks in the designer code for the title label, though. Derived dialogs that hook their own controls to MouseDownEvent and MouseUpEvent would also have to repeat those hooks. The button check in DragMove covers every control that uses these handlers and needs no extra wiring. It relies only on MouseMove reporting the buttons that are currently held.

With the new code, pressing left, then right, then moving from (10,5) to (14,3) shifts the window by (4,-2). The right press is ignored. After a lost release, the first hover move detaches DragMove and the window stays put. A right-button press on the title no longer moves the window at all, which is a behaviour change users may notice. Tests that drive MouseDownEvent directly, probably through the test subclass, need left-button arguments. Those tests still have to be checked.

A test should pin down several things. A left down and a move with the left button shift Location by the offset. A second left down without a release still gives a single offset. A move reporting no buttons leaves Location unchanged, and a later move with the left held still does nothing until the next press. A right down followed by a move does not move the window. The comment above MouseDownEvent also needs updating so it no longer says that any press starts a drag.

@@ -16,6 +16,7 @@
 	{
 		#region Members
 		private Point _dragStart;
+		private Control _dragControl;
 		private System.Windows.Forms.Label TitleLabel;
 
 		protected System.Windows.Forms.Panel WindowTitlePanel;
@@ -47,26 +48,50 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// A press on a control starts dragging the window: until the button is released, the
-		/// control's mouse moves shift the window by the movement since the press.
+		/// A left-button press on a control starts dragging the window: while the left button stays
+		/// down, the control's mouse moves shift the window by the movement since the press.
 		/// </summary>
 		protected void MouseDownEvent(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if ( e.Button != MouseButtons.Left )
+				return;
+
+			// A drag still attached from a press whose release never arrived is dropped first, so
+			// that DragMove is never attached twice and does not double the window's movement.
+			EndDrag();
+
 			// The press point is in the control's coordinates, and DragMove adds the pointer's
 			// offset from it to the window location. For example, a press at (10,5) followed by a
 			// move to (14,3) shifts the window by (4,-2).
 			_dragStart = e.Location;
-			((Control)sender).MouseMove += new MouseEventHandler(DragMove);
+			_dragControl = (Control)sender;
+			_dragControl.MouseMove += new MouseEventHandler(DragMove);
 		}
 
 		protected void MouseUpEvent(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			((Control)sender).MouseMove -= new MouseEventHandler(DragMove);
+			if ( e.Button == MouseButtons.Left )
+				EndDrag();
 		}
 
 		private void DragMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// The release can be lost, for instance when another window takes the mouse capture;
+			// a move without the left button held then ends the drag instead of moving the window.
+			if ( ( e.Button & MouseButtons.Left ) == 0 )
+			{
+				EndDrag();
+				return;
+			}
 			this.Location = new Point( this.Location.X + e.X - _dragStart.X, this.Location.Y + e.Y - _dragStart.Y );
+		}
+
+		private void EndDrag()
+		{
+			if ( _dragControl == null )
+				return;
+			_dragControl.MouseMove -= new MouseEventHandler(DragMove);
+			_dragControl = null;
 		}
 		#endregion
 
